The check on whether a board section holds assigned stacks gives only a yes or no, so a user cannot be told which stacks are at stake. It also lets the first assigned stack decide, so a shared one hides a later one used nowhere else. Callers should be able to get a comma-separated list of names, and the plain answer should cover every stack in the section.

Today `IsAnyStacksInSectionAssigned` walks `section.Stacks` and returns as soon as it meets a stack whose layer stack the data provider reports as assigned. The value it returns is whether `GetLayerStackCount` for that one stack is at most 1. Nothing about the stack leaves the method, and everything after it in the section goes unexamined. The missing names and the order-dependent answer have the same cause: the loop settles on one stack instead of gathering all that qualify.

Take a section with stack A, assigned and referenced twice in the stackup, followed by B, assigned and referenced once. The present loop stops at A, compares 2 with 1 and returns false, so B is never considered. With the new loop A is passed over, B qualifies, and the result is true with "B" as the list. If A and B are both assigned and referenced once each, the present code returns true without saying why; the new code returns true with "A,B".

I add an overload with an `out` string and let the existing signature forward to it, discarding the names. Keeping the old loop beside a collecting one would be the smaller step for existing callers, but the two methods would then disagree on the first example, and a dialog could be skipped by one and shown by the other. The one result that changes for callers of the existing form is exactly that case: an earlier shared stack no longer masks a later one. The rule for a single stack, assigned and counted at most once, stays as it is, so a layer stack used twice inside the same section still does not qualify.

The edge cases sit around the names. A missing section still yields true, and so does a missing branch, with an empty string because there is nothing to name; the `out` value is therefore set before either lookup. A qualifying stack whose layer stack cannot be found in the stackup adds no name but still makes the answer true, so I track the answer in its own flag instead of deriving it from the number of names. Callers must read the boolean, not the string, as the verdict. The summary comment describes stopping at the first assigned stack, so it has to be rewritten too.

The standard and PE board editors both derive from this class, so they inherit the new form without any work. Code that reaches the editor through an interface probably needs the member declared there before it can use the names, which is a separate step. Tests should pin down the shared-then-unshared order and its reverse, two qualifying stacks, a section with no assigned stack giving false and an empty string, an unknown section id, and agreement between both forms in each of these cases.

@@ -303,13 +303,22 @@
     }
 
     /// <summary>
-    /// A missing branch or section counts as assigned (true). The loop returns on the first stack
-    /// whose layer stack the data provider reports as assigned, so later stacks are not looked at.
-    /// That stack gives true only if its layer stack is referenced by at most one branch-section
-    /// stack in the whole stackup.
+    /// Gives the same answer as the overload that also names the stacks.
     /// </summary>
     public bool IsAnyStacksInSectionAssigned(BranchSectionId branchSectionId)
     {
+        return IsAnyStacksInSectionAssigned(branchSectionId, out _);
+    }
+
+    /// <summary>
+    /// A missing branch or section counts as assigned (true), with an empty string. Otherwise every
+    /// stack of the section is looked at. A stack counts when the data provider reports its layer
+    /// stack as assigned and at most one branch-section stack in the whole stackup references it.
+    /// The names of those layer stacks are joined with a bare comma.
+    /// </summary>
+    public bool IsAnyStacksInSectionAssigned(BranchSectionId branchSectionId, out string affectedStacks)
+    {
+        affectedStacks = string.Empty;
         using var scope = BeginEditorScope();
 
         var branch = scope.StackupDataModel.Stackup.Branches.Dictionary.GetOrDefault(branchSectionId.BranchId);
@@ -325,16 +334,25 @@
             return true;
         }
 
+        var isAnyAssigned = false;
+        var stackNames = new List<string>();
         foreach (var stack in section.Stacks)
         {
-
-            if (stack.LayerStackId.HasValue && Document.DocumentDataProvider.IsStackAssigned(stack.LayerStackId.Value))
-            {
-                return GetLayerStackCount(scope.StackupDataModel.Stackup, stack.LayerStackId.Value) <= 1;
-            }
-        }
-
-        return false;
+            if (stack.LayerStackId.HasValue && Document.DocumentDataProvider.IsStackAssigned(stack.LayerStackId.Value)
+                && GetLayerStackCount(scope.StackupDataModel.Stackup, stack.LayerStackId.Value) <= 1)
+            {
+                // A layer stack that cannot be found adds no name, but the answer is still true.
+                isAnyAssigned = true;
+                var layerStack = scope.StackupDataModel.Stackup.Stacks.Dictionary.GetOrDefault(stack.LayerStackId.Value);
+                if (layerStack != null)
+                {
+                    stackNames.Add(layerStack.Name);
+                }
+            }
+        }
+
+        affectedStacks = string.Join(",", stackNames);
+        return isAnyAssigned;
     }
 
     /// <summary>
